The input popup always enforces the chat character limit, even when it collects something that isn't a chat message. Code that opens it for a short value can only reject the text after the player presses Send, while the counter promises far more room. Let whoever opens the popup ask for a smaller limit for that one opening, with typing, the over-limit tip and the remaining count all following it. Requests that are zero, negative or above the chat limit should get the chat limit. Existing openings must behave as today, and a limit must not carry over to the next opening.

The popup has one idea of how long the text may be, and it is the chat one. OnTextInput compares the counted text with GetMaxChatMsgCharCount, OnMsgChange subtracts from the same number, and both OnHide and OnShow draw that number as the starting count. ShowInputPanel takes a title, a callback and an input type, so an opener has no way to say that it wants less.

That is awkward for the default type, which isn't tied to either speaker. An opener wanting a short value can only check the length inside its callback and return false. By then the player has typed the whole thing against a counter that said there was plenty of room. The limit needs to be known while typing, which means it has to travel with the opening.

The natural route is the argument array. ShowInputPanel already packs its values by position for OnShow to read, so I add the limit as a fourth entry, fed by an optional last parameter called maxCount that defaults to 0. Ordinary calls with two or three arguments still compile and mean what they meant. Setting a value directly on the object that receives the ShowInputPanel call would be shorter, but the panel is opened by the string "PanelInput", and the manager probably owns the instance it shows. I don't want to depend on those being the same object.

The class already has an integer field, MaxCount, which suits this: it becomes the limit in force for the current opening. OnShow sets it before drawing the counter, and the typing check and the counter both read it. One consequence is that the chat limit is looked up when the panel opens or hides, no longer on every keystroke. I would only expect that to matter if the limit changed while the popup was open, which seems unlikely.

I let a request narrow the chat limit but never widen it. The speaker types probably send their text on as chat, where anything longer would be no use, and one rule for every type is easier to remember than an exception for the default one. So a small helper returns the requested number only when it is above zero and below the chat limit, and the chat limit in every other case. Zero and negative numbers therefore mean "no particular limit", which is also what the default parameter relies on.

Take a chat limit of 50, the figure the existing comment uses, and an opener that wants 12. Assume plain letters count as one each. With 12 letters in the field, the present counter shows 38, and a thirteenth letter passes because 13 is not greater than 50, leaving 37. With the limit at 12, the counter shows 12 on opening and 0 after twelve letters. The thirteenth makes 13 > 12 true, so the tip is built with 12, the text is put back and the character is dropped.

If the same opener asks for 80, the helper finds that 80 is not below 50 and returns 50, so the popup acts exactly as it does now. A request equal to the chat limit lands on the same number by either branch. An opener that passes nothing sends 0 and also gets 50, with the same tip number and the same starting count as today.

There is one compatibility trap in OnShow. The program also keeps the panel's name as a constant, PANEL_INPUT, so some code could open the popup by name with its own three-entry array. Reading index 3 blindly would throw there, so I check the length first and treat a missing entry as 0. This relies on m_params being the plain object array that was handed over, which its indexing suggests but which still has to be checked against the base class.

The limit must also not outlive its opening. OnShow assigns MaxCount every time, so a later opening can't inherit the 12. I reset it in OnHide as well, because that method already returns the counter to the full chat limit and the field should agree with what is drawn. Clearing the text there may redraw the count with the old limit first, but the final redraw comes after the reset. Since three places now draw the remaining count, I put the subtraction and the clamp at 0 into one helper.

Tests should pin down the helper's boundaries: -1, 0, 1, one below the chat limit, the limit itself and one above. At panel level, I would open with 12 and check that the twelfth counted character is accepted, the thirteenth is refused, and the tip and counter use 12. Then I would hide it, open it without a limit and expect the chat number again. An opening with only three arguments deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Text-input popup with a character limit, used for plain input and for two speaker modes.
- * ShowInputPanel packs the title, callback and input type into an argument array in that order,
- * and OnShow reads them back by index, so the two must stay in step. Every typed character passes
- * through OnTextInput, which rejects input that would go over the chat character limit, and
+ * ShowInputPanel packs the title, callback, input type and requested limit into an argument array
+ * in that order, and OnShow reads them back by index, so the two must stay in step. The limit is
+ * the chat character limit unless the opener asks for a smaller one. Every typed character passes
+ * through OnTextInput, which rejects input that would go over the limit of this opening, and
  * OnMsgChange redraws the remaining count. Send passes the text to the stored callback and closes
  * the panel only when it returns true; OnHide clears the text, title and callback.
  */
@@ -37,6 +38,9 @@
         /// </summary>
         private Func<string, bool> mCallBack = null;
 
+        /// <summary>
+        /// Character limit of the current opening, never above the chat limit.
+        /// </summary>
         private int MaxCount = 0;
 
         //输入类型
@@ -89,10 +93,24 @@
 
         private void OnMsgChange(string msg)
         {
+            ShowLeftCount(UIGlobalFunction.Instance.GetCharCount(msg));
+        }
+
+        /// <summary>
+        /// A requested limit can only narrow the chat limit; zero, negative or larger requests
+        /// give the chat limit itself.
+        /// </summary>
+        private int ResolveMaxCount(int requested)
+        {
+            int chatMax = UIGlobalFunction.Instance.GetMaxChatMsgCharCount();
+            return requested > 0 && requested < chatMax ? requested : chatMax;
+        }
+
+        private void ShowLeftCount(int count)
+        {
             // Remaining count is the limit minus the counted characters, clamped at 0: with a
             // limit of 50 and 12 counted, it shows 38.
-            int count = UIGlobalFunction.Instance.GetCharCount(msg);
-            int leftCount = UIGlobalFunction.Instance.GetMaxChatMsgCharCount() - count;
+            int leftCount = MaxCount - count;
             leftCount = leftCount >= 0 ? leftCount : 0;
             mTextWorldCount.SetTextById(3009, leftCount.ToString());
         }
@@ -106,10 +124,9 @@
             string addMsg = msg + addedChar;
 
             int cCount = UIGlobalFunction.Instance.GetCharCount(addMsg);
-            int max = UIGlobalFunction.Instance.GetMaxChatMsgCharCount();
-            if (cCount > max)
-            {
-                UIPanelManager.ShowTipsWithText(ExtensionMethods.GetStringById(3008, max.ToString()));
+            if (cCount > MaxCount)
+            {
+                UIPanelManager.ShowTipsWithText(ExtensionMethods.GetStringById(3008, MaxCount.ToString()));
                 mTextMsg.text = msg;
                 return '\0';
             }
@@ -140,14 +157,19 @@
             return true;
         }
 
-        public void ShowInputPanel(string title, Func<string, bool> callBack, EInputType type = EInputType.E_INPUT_TYPE_DEFAULT)
+        /// <summary>
+        /// maxCount asks for a character limit below the chat limit, for this opening only; 0
+        /// keeps the chat limit.
+        /// </summary>
+        public void ShowInputPanel(string title, Func<string, bool> callBack, EInputType type = EInputType.E_INPUT_TYPE_DEFAULT, int maxCount = 0)
         {
             // The argument order is fixed as OnShow reads it: index 0 is the title, 1 the
-            // callback, 2 the EInputType.
+            // callback, 2 the EInputType, 3 the requested character limit.
             object[] args = {
                                title,
                                callBack,
-                               type
+                               type,
+                               maxCount
                        };
             UIPanelManager.ShowPanelByCanvas2("PanelInput", args);
         }
@@ -189,8 +211,9 @@
             mTextTitle.text = string.Empty;
             mTextMsg.text = string.Empty;
             mCallBack = null;
-            int max = UIGlobalFunction.Instance.GetMaxChatMsgCharCount();
-            mTextWorldCount.SetTextById(3009, max.ToString()); ;
+            // A requested limit lasts for one opening only.
+            MaxCount = ResolveMaxCount(0);
+            ShowLeftCount(0);
         }
 
         public override void OnShow()
@@ -215,8 +238,9 @@
             mCallBack = (Func<string, bool>)m_params[1];
             mTextTitle.text = m_params[0].ToString();
             mTextTips.SetTextById(3003);
-            int max = UIGlobalFunction.Instance.GetMaxChatMsgCharCount();
-            mTextWorldCount.SetTextById(3009, max.ToString());
+            // An opening that passes only the first three arguments gets the chat limit.
+            MaxCount = ResolveMaxCount(m_params.Length > 3 ? (int)m_params[3] : 0);
+            ShowLeftCount(0);
 
 
         }
